Icons in the collection can only be addressed by index, and a removal can leave an index a caller noted earlier pointing at a different icon. Callers holding an icon should be able to ask for its current position and remove it directly, learning whether it was there.

The collection is addressed purely by position. The indexer returns IconList[i], and removal hands an iconIndex on to RemoveIconAsync. Nothing in these places goes the other way, from an icon to its index. A caller who keeps the Icon object has to remember the number too, and that number goes stale once an earlier icon leaves the list. IconList is probably not public, so the only outside remedy would be a loop over the indexer at each call site.

Suppose A, B and C sit at 0, 1 and 2, and the caller has noted 1 for B. After A is removed, B is at 0 and C is at 1. Removing at the noted index 1 now takes C off the map, silently. With the new members, IndexOf(B) gives 0 at that moment, and RemoveAsync(B) removes B and returns true. A second RemoveAsync(B) finds -1, returns false and never reaches RemoveIconAsync.

I could give icons a lasting identity shared with the browser, but removal is positional, so that would probably mean changing the script side as well. Translating the icon to its present index and reusing RemoveIconAsync keeps a single removal path. I match with ReferenceEquals because the caller means the object they hold, not another icon that happens to compare equal. If the same object has been added twice, the first position is found and one call removes only that entry. A null argument matches no icon, so it gives -1 and false.

The new overload invokes CheckReadiness first, as the index version does, so an unready map is reported before any answer about membership. IndexOf only reads the list, like the indexer, and needs no such check. The lookup happens right before the call, but an overlapping removal still in flight could shift positions in between; index callers run the same risk, so I leave it. Tests should pin the A, B, C case, the false result with no browser call for an unknown icon, and the first match for a duplicate.

@@ -46,6 +46,12 @@
     public Icon this[int i] => IconList[i];
 
     /// <summary>
+    /// Gets the current index of <paramref name="icon"/>, or -1 if it is not in the collection
+    /// </summary>
+    /// <param name="icon">The icon to look up</param>
+    public int IndexOf(Icon icon) => IconList.FindIndex(item => ReferenceEquals(item, icon));
+
+    /// <summary>
     /// Gets the number of icons in the collection
     /// </summary>
     public int Count => IconList.Count;
@@ -137,6 +143,25 @@
         IconLayer.CheckReadiness.Invoke();
 
         await RemoveIconAsync(iconIndex);
+    }
+
+    /// <summary>
+    /// Removes <paramref name="icon"/>, wherever it currently is in the collection
+    /// </summary>
+    /// <param name="icon">The icon to remove</param>
+    /// <returns>False if the icon is not in the collection, otherwise true</returns>
+    public async Task<bool> RemoveAsync(Icon icon)
+    {
+        IconLayer.CheckReadiness.Invoke();
+
+        int iconIndex = IndexOf(icon);
+        if (iconIndex < 0)
+        {
+            return false;
+        }
+
+        await RemoveIconAsync(iconIndex);
+        return true;
     }
 
     /// <summary>
